When redeeming a coupon fails with -1, the calling screen cannot tell what happened. The same number stands for a saved access token that could not be read, a request that came back with an error, and a reply that was empty or not a JSON object. A player who needs to sign in therefore gets the same message as one with a bad connection. Callers should be able to find out, while handling the result, which of these cases occurred. The existing callback, its error codes and its reward list must stay as they are.

The result of a redeem attempt reaches the caller as an int and a list. Zero means accepted, other values come from the server, and -1 is the local value for everything that goes wrong before a usable answer exists. The summary on Send says as much: -1 is "no reply or no access token". A reply that does not deserialize to a dictionary is folded into -1 as well, and the branch for an error or an empty reply calls the callback with -1 and null.

Those cases call for different reactions. With no access token, trying again is pointless until the player signs in. With a failed request, trying again is the natural advice. With a reply that is not a JSON object, the trouble is most likely on the server side. The list helps only slightly: a reply that is not an object gives an empty list, while a failed request gives null, and so does an unreadable token. The only other trace is the Debug.Log of the error text, which a screen cannot use.

The obvious alternative is to hand out -2 and -3 beside -1. I reject it because a caller that compares with -1 today would silently stop matching, and the number shares its space with codes the server chooses. A third callback argument is no better, since the coupon screen passes a lambda with exactly two typed parameters and would no longer compile. That screen does keep the component in a local variable before calling Send, so a public property on the packet is within its reach from inside the lambda. I therefore add a FailureReason enum and a Failure property with a private setter, and leave the signature alone.

The setup stage needs care, because one catch turns every exception there into -1. Instead of splitting it into several handlers, I let Failure record how far the setup has got. It starts as NoAccessToken before the token file is opened and moves to RequestFailed once access_token has been taken from the dictionary. Whatever throws, the property already holds the right reason when the catch reports, and the exception handling itself does not need to change.

Once the reply handler runs, it has to settle the value before it calls back. When the text deserializes to a dictionary, Failure becomes None, even if the server refuses the code, because the error code then carries the answer. When it does not, Failure becomes UnreadableReply. In the other branch the error text decides: with an error it is RequestFailed, and without one the body was missing or empty, which belongs with UnreadableReply.

Take a device with no token file. Today the callback gets -1 and null; afterwards it gets the same pair, and Failure reads NoAccessToken. Take a request that ends without an error but whose body is the JSON array []. It is not a dictionary, so the callback gets -1 and an empty list both before and after, and Failure now reads UnreadableReply. A request with the error text "timeout" still gives -1 and null, now with RequestFailed.

Some edges stay as they are. An access_token key whose value is null does not throw at the cast, so the request still goes out and the outcome is judged from the reply, not as NoAccessToken. None does not mean accepted, only that the server answered, and the comment on that member has to say so. If GetResponseError itself can yield -1 for an odd but valid object, that would pair -1 with None; this still has to be checked, though None would be truthful there. The property is meant to be read during the callback, since the packet does not outlive it for long, and its summary should state that.

A test should pin down each reason together with the unchanged callback arguments: a missing token file, a token file without the key, a request error, an empty body without an error, a body that is not an object, and a refused code that leaves None. It should read Failure inside the callback, because the ordering is the part most easily broken later: a value assigned after the call would look right in a debugger and be wrong for every caller.

@@ -12,12 +12,47 @@
 
     public class PacketPromoCode : PacketBehaviour {
         /// <summary>
+        /// Why a redeem attempt ended without a usable answer from the server.
+        /// </summary>
+        public enum FailureReason {
+            /// <summary>
+            /// The server answered. This does not mean accepted: the error code tells that.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The saved access token could not be read, so nothing was sent.
+            /// </summary>
+            NoAccessToken,
+
+            /// <summary>
+            /// The request could not be started, or it came back with an error.
+            /// </summary>
+            RequestFailed,
+
+            /// <summary>
+            /// The request ended without an error, but the reply was empty or not a JSON object.
+            /// </summary>
+            UnreadableReply,
+        }
+
+        /// <summary>
+        /// Tells apart the cases that the callback reports as -1. It is set before the callback runs
+        /// and is meant to be read inside it, because the packet is destroyed right afterwards.
+        /// </summary>
+        public FailureReason Failure { get; private set; }
+
+        /// <summary>
         /// Redeems a coupon code for the signed-in account. The callback gets the server's error code
         /// (0 = accepted, -1 = no reply or no access token) and, when accepted, the reward pairs
-        /// (reward key, count).
+        /// (reward key, count). On -1, Failure tells what went wrong.
         /// </summary>
         public void Send(string code, System.Action<int, List<KeyValuePair<string, int>>> callback) {
             try {
+                // The catch below reports -1 for whatever throws, so Failure records how far the
+                // setup has got.
+                Failure = FailureReason.NoAccessToken;
+
                 string _access_token_file = Application.persistentDataPath + "/access_token.json.txt";
 
                 string content;
@@ -30,6 +65,9 @@
                 Dictionary<string, object> dic = MiniJSON.Json.Deserialize(content) as Dictionary<string, object>;
                 string access_token = (string)dic["access_token"];
 
+                // The token is there; from here on only the request itself can fail.
+                Failure = FailureReason.RequestFailed;
+
                 Dictionary<string, object> body = new Dictionary<string, object>();
                 body.Add("access_token", access_token);
                 body.Add("code", code);
@@ -39,7 +77,9 @@
                     string response_string = response_bytes != null ? System.Text.Encoding.UTF8.GetString(response_bytes) : null;
                     if (string.IsNullOrEmpty(error) && string.IsNullOrEmpty(response_string) == false) {
                         Dictionary<string, object> response_dic = MiniJSON.Json.Deserialize(response_string) as Dictionary<string, object>;
-                        // A reply that is not a JSON object counts as -1, the same as no reply.
+                        // A reply that is not a JSON object counts as -1, the same as no reply;
+                        // Failure tells why.
+                        Failure = response_dic != null ? FailureReason.None : FailureReason.UnreadableReply;
                         int error_code = response_dic != null ? (int)GetResponseError(response_dic) : -1;
 
                         List<KeyValuePair<string, int>> reward_list = new List<KeyValuePair<string, int>>();
@@ -56,6 +96,8 @@
 
                         callback(error_code, reward_list);
                     } else {
+                        // Without an error text the request went through, but the body was empty.
+                        Failure = string.IsNullOrEmpty(error) ? FailureReason.UnreadableReply : FailureReason.RequestFailed;
                         callback(-1, null);
                         Debug.Log(error);
                     }
